Multiplying one Money by another loses digits. A whole factor with more than about seven significant digits is rounded before the multiplication happens, so 1 times 123456789 does not come out as 123456789, although amounts keep up to 20 leading digits. A zero product can also end up with a digit count larger than one. We want the product of two whole amounts to be exact within the digits we keep, and a zero product from either multiplication to be plain zero with a length of one. Fractional factors should otherwise multiply as they do today.

The class promises 20 leading digits plus a full digit count, and the Money version of MulMoney does not keep that promise. It adjusts length for any digits the factor has dropped, and then hands System.Convert.ToSingle(_val.number) to the float version. A float carries roughly seven significant decimal digits, so everything in the factor beyond that is rounded away before any digit work starts.

A small case shows it. Take a value of "1" and a factor of "123456789". Floats of that size are eight apart, so the conversion yields 123456792, and that is what reaches moneymanager.MulNumString. Whatever care that routine takes with the left-hand digits, it is already multiplying by the wrong number. With a 20-digit factor the situation is worse, since about thirteen of the stored digits mean nothing.

There is a second fault on the same path, about zero. The length adjustment happens first, so a value of "0" with length 1 multiplied by a 25-digit factor has length 6 before the float version runs. If MulNumString answers "0", as the existing check for that string suggests it can, the growth is 1 minus 1, and the object ends as "0" with length 6. The padding is skipped for "0", so the two fields disagree.

The float version can get there on its own too. A 24-digit value stores 20 digits, and if a tiny factor reduces the string to "0", the computed length is 24 plus 1 minus 20, which is 5. Formatting probably takes its leading digits according to length, so a one-character string with length 5 is a poor thing to leave behind. Both faults come from how a product is written back, so they belong in one piece of work.

The first remedy that comes to mind is a wider type, converting to double or decimal instead of float. Double only moves the limit to fifteen or sixteen digits, still short of 20. Decimal holds a 20-digit factor, but a product of two such values needs up to 40 digits and overflows it. MulNumString also receives a float here, so a wider factor would mean changing moneymanager as well, and interest and other callers probably depend on its present results.

So I do the multiplication here, on the digit strings. Long multiplication over two strings of at most about 20 characters is some 400 small steps, which is nothing for a game that multiplies amounts now and then. It needs no big-integer library, which matters because I am not sure the scripting runtime this project targets ships one. Plain int cells and a char array work everywhere.

MulDigits gives each digit of the product its own cell, highest place first, with as many cells as both factors have digits together. Each step adds a digit product, the cell's present content and a carry. The worst case is 81 plus 9 plus 9, so the sum stays at 99 or below and the carry at 9 or below. The leftover carry of a row goes into the cell to its left, which no earlier row has touched. Leading zeros are skipped at the end, except that one cell always remains, so zero reads as "0".

The float version already knows how to write a product back: it adds the growth of the digit string to length, cuts to 20 digits and pads with zeros. That rule is right for an exact product as well, so I move it into StoreProduct and let both versions call it. The rule needs number and length to still describe the value being multiplied, and they do, because nothing is assigned until the string has been measured.

Take a larger pair to check the rule: 12 followed by 22 zeros, length 24, times 15 followed by 23 zeros, length 25. The dropped five digits of the factor bring length to 29. The two 20-digit strings multiply to 180 followed by 36 zeros, which is 39 digits, so the growth is 19 and the new length is 48. The true product is 180 followed by 45 zeros, also 48 digits, and the stored string is 18 followed by 18 zeros.

Zero is settled at the top of StoreProduct: the string "0" gives number "0" and length 1, and nothing else runs. For a value whose string and length agree, this is what the old arithmetic gave anyway, since length plus 1 minus the string size is 1. Only values longer than their stored digits see a difference. With zero gone early, the check for "0" in front of the padding loop has no purpose left, so the loop can stand alone.

Not every Money is a whole number, though. The boss layer scales its blood count by a float turned into text, so a factor may well be "1.5". Treating a dot as a digit would produce nonsense, so the exact route runs only when both strings consist of the characters '0' to '9'. Everything else still goes through ToSingle, including exponent text such as "1E+10" and an empty string, which keeps throwing there as it does now. I compare against the character range instead of using char.IsDigit, because that also accepts digits of other scripts.

I considered making fractional factors exact too, by stripping the dot and shifting the result. That would force me to choose between truncating and rounding, and I would need to match whatever MulNumString does or shift boss values slightly. The gain is small, because a factor born from a float never had more than float precision to begin with. Leaving that route alone is the safer choice.

For small whole factors I expect the exact route to agree with the old one: "50" times "3" is "150", the growth is one digit and the length becomes 3. Whether MulNumString rounds in some odd way on long strings still has to be checked, but where it differs, the exact digits are the ones we want. The result is still cut to 20 digits, and amounts whose lower digits were dropped earlier stay approximate in the last places. The file's opening comment says the arithmetic methods pass the digit work to moneymanager, so it has to mention this exception.

A test should pin down "1" times "123456789" giving exactly that string with length 9, and the 24 by 25 digit pair giving length 48. It should check that "0" times a 25-digit factor ends as "0" with length 1, and that a value multiplied by itself is right, since the factor and the target are then the same object. That last case is safe because the dropped-digit count is taken before length changes and the product is complete before number does. A factor of "1.5" should be compared with the plain float call to show that the old route is still used.

@@ -3,7 +3,9 @@
  * leading digits and length counts every digit, so a 24-digit value is stored as its first 20
  * digits with length 24. Every constructor ends with SetNumberFull so the two fields agree. The
  * arithmetic methods line up both operands' digit strings by place value and pass the digit work
- * to moneymanager, then rebuild length from the size of the result. GetUnit folds length into a
+ * to moneymanager, then rebuild length from the size of the result. The exception is the product
+ * of two whole amounts: MulNumString is given its factor as a float, which holds about seven
+ * digits, so MulDigits works that product out here instead. GetUnit folds length into a
  * four-digit unit band, which ToWon and ToMoneyWon use to format the leading digits.
  */
 using UnityEngine;
@@ -57,6 +59,21 @@
         if (number.Length >= 20 && length < 20) length = 20;
 	}
 
+    /// <summary>
+    /// True when the string is made of the digits 0 to 9 only. A Money built from a float's text
+    /// can hold something like "1.5" or "1E+10", which must not be multiplied digit by digit.
+    /// </summary>
+    private static bool IsWholeNumber(string _number)
+    {
+        if (_number.Length == 0) return false;
+
+        for (int i = 0; i < _number.Length; i++)
+        {
+            if (_number[i] < '0' || _number[i] > '9') return false;
+        }
+        return true;
+    }
+
     //돈이 큰가?
     public bool CompareMoney(Money _money)
     {
@@ -172,14 +189,32 @@
 			length = 1;
 			return;
 		}
-		string str = moneymanager.MulNumString(number, _val);
+		StoreProduct(moneymanager.MulNumString(number, _val));
+    }
+
+    /// <summary>
+    /// Replaces this value with the product of number and a factor, given as a digit string.
+    /// number and length must still describe the value that was multiplied, because the new length
+    /// is measured against them.
+    /// </summary>
+    private void StoreProduct(string str)
+    {
+		// Zero has no growth to measure: "0" from a 24-digit value with 20 stored digits would
+		// otherwise be left with length 5.
+		if(str == "0")
+		{
+			number = "0";
+			length = 1;
+			return;
+		}
+
         // The growth of the digit string is added to length. For "50" with length 2 times 3, a
         // "150" result gives length 3; the string is then cut to 20 digits and zero-padded.
         int newLength = length + (str.Length - number.Length);
 
         //산출
         str = str.Substring(0, Mathf.Clamp(str.Length, 0, 20));
-		if (str != "0") for(; str.Length < Mathf.Min(newLength, 20); str += "0") ;
+		for(; str.Length < Mathf.Min(newLength, 20); str += "0") ;
 
 
         number = str; length = newLength;
@@ -201,6 +236,15 @@
 		int calc = _val.length - _val.number.Length;
 		if(calc > 0) length += calc;
 
+        // Two whole amounts are multiplied exactly; a float would round the factor to about seven
+        // digits, turning 123456789 into 123456792.
+        if (IsWholeNumber(number) && IsWholeNumber(_val.number))
+        {
+            StoreProduct(MulDigits(number, _val.number));
+            return;
+        }
+
+        // A fractional factor such as "1.5" goes through the float version.
         MulMoney(System.Convert.ToSingle(_val.number));
     }
 
@@ -215,6 +259,45 @@
     public void SubMoney(string _val)
     {
         SubMoney(new Money(_val));
+    }
+
+    /// <summary>
+    /// Multiplies two digit strings by long multiplication and returns every digit of the product
+    /// without leading zeros, or "0". Two full 20-digit strings give 39 or 40 digits, so the
+    /// caller has to cut the result to what it stores.
+    /// </summary>
+    private static string MulDigits(string _first, string _second)
+    {
+        // A product never has more digits than both factors together. Cell 0 is the highest place.
+        int[] cells = new int[_first.Length + _second.Length];
+
+        for (int i = _first.Length - 1; i >= 0; i--)
+        {
+            int digit = _first[i] - '0';
+            if (digit == 0) continue;
+
+            int carry = 0;
+            for (int j = _second.Length - 1; j >= 0; j--)
+            {
+                // At most 81 + 9 + 9 = 99, so the carry stays a single digit.
+                int sum = digit * (_second[j] - '0') + cells[i + j + 1] + carry;
+                cells[i + j + 1] = sum % 10;
+                carry = sum / 10;
+            }
+            // No earlier row has reached this cell, so the last carry can simply be stored.
+            cells[i] = carry;
+        }
+
+        // The last cell is always kept, so a zero product comes out as "0".
+        int start = 0;
+        while (start < cells.Length - 1 && cells[start] == 0) start++;
+
+        char[] digits = new char[cells.Length - start];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = (char)('0' + cells[start + i]);
+        }
+        return new string(digits);
     }
 
     /// <summary>
